Uploading a stereo pair is fragile. The save step deletes the stored left and right images before it writes the new ones, so a failed write leaves the stereo folder with no usable pair. Any two files are accepted, including the same file picked twice or images of different sizes, which cannot work as a stereo pair. A file that cannot be decoded is only discovered when the preview is built. The pair should be checked when it is chosen and again before saving, and the stored pair should only be replaced once both new images are written.

The upload flow today has three steps. Each select handler stores the dialog's file name in `leftImagePath` or `rightImagePath` and builds a preview with `new BitmapImage(new Uri(...))`. The save handler checks that both paths are non-empty. It then deletes every `left.*` and `right.*` file in `stereoDir`, opens each chosen file again as a `BitmapImage`, and encodes it to `left.jpg` and `right.jpg` with a `JpegBitmapEncoder`. Only after both files are written does it reset the panel, the previews and the two paths.

The ordering in the save handler is the main weakness. The old pair is deleted before anything new is encoded. If the left image encodes and the right one then throws, for example because the file was moved or is not really an image, the catch shows "Error saving images" and the folder holds only `left.jpg`. If the left one throws, the folder holds nothing. The comment in that handler promises that the selection stays so the user can retry. That is true, but the pair that was already stored is gone, and whatever reads `data\stereo` next finds no pair.

The second weakness is that nothing checks that the two images belong together. A stereo pair needs two distinct images of identical pixel size. Today the user can pick the same file for both sides, or a 1280x720 left image and a 640x480 right image, and both are saved as `left.jpg` and `right.jpg` without complaint. Take that size example. Under the present lines the save succeeds, the message says "Images saved and old ones cleaned up.", and the mismatch only shows up later in whatever consumes the folder. Under the new lines, picking the second image already shows "The left image is 1280x720 pixels but the right image is 640x480; a stereo pair needs both images the same size." Pressing save shows the same text followed by "The pair was not saved." The old pair then stays untouched.

Third, decoding happens in two unguarded places. The select handlers build a `BitmapImage` outside any try block, so an unreadable file probably raises an exception straight out of the click handler. The save handler decodes the file again from disk. If the file changed between selection and save, the stored image is not the one that was previewed.

I will decode each chosen image once, at selection, and keep the decoded frame in a new field next to its path. A small loader uses `BitmapDecoder.Create` with `BitmapCacheOption.OnLoad`, so the whole image is read and decoded immediately. Any failure lands in one catch that shows "Could not read the left image" or the right variant and returns null. The frame is frozen when it can be. It also serves as the preview source, since a `BitmapFrame` is an image source. When the load fails, the handler returns before touching the fields, so the previous valid selection for that side stays in place. That seems friendlier than clearing it.

I considered keeping the path-only design and just wrapping the preview construction in a try. That would leave the save step decoding the file again, with the same gap between what was previewed and what is stored. It would also still need a second decode to learn the pixel sizes. Holding the frames gives the dimensions for free and makes the save write exactly the previewed pixels. The paths stay because they are the cheapest way to notice that the same file was picked twice.

The pair check lives in one helper that returns a reason string or null. It returns null while either side is missing. It reports identical paths, compared case-insensitively as Windows paths are. It then reports any difference in `PixelWidth` or `PixelHeight`. The select handlers call it through a thin wrapper that shows the message as soon as the second image arrives, so the user sees the problem before pressing save. The save handler calls it again and refuses to continue. Checking on selection alone would not be enough, because the user can fix one side and break the other. A single helper keeps both callers and their messages consistent.

For the write I will encode both frames into temporary files in `stereoDir` first. Only then do I delete the old `left.*` and `right.*` files and move the temporaries to `left.jpg` and `right.jpg`. I name the temporaries `upload_left.tmp` and `upload_right.tmp` on purpose. The deletion patterns `left.*` and `right.*` anchor at the start of the name, so they do not match these files. A name like `left.jpg.tmp` would be caught by the cleanup and deleted mid-save.

A finally block removes any temporary file that is still there, whatever failed. A leftover from an earlier crash is simply overwritten, because the encoder writes with `FileMode.Create`. One window remains. If a delete or a move fails after the old files are gone, for example because another process holds `right.jpg` open, the folder can still end up incomplete. That window is now limited to file-system operations on already-written data, rather than the whole decode and encode of two images.

The encoding itself moves into a helper that does what the handler did inline. It creates a `JpegBitmapEncoder`, adds `BitmapFrame.Create(image)` and saves to a `FileStream` opened with `FileMode.Create`. The stored format is therefore unchanged: `left.jpg` and `right.jpg` are still JPEGs produced by the same encoder with its default settings. Anything that reads the stereo folder sees the same names and file type as before. PNG inputs are still converted to JPEG as they were.

The reset that cancel and a successful save both perform now has two more fields to clear. Repeating seven assignments in two places invites them to drift apart, so both handlers call one reset method. The doc comment on `CancelUpload_Click` says it resets the same state as a successful save, and that stays literally true. The save handler's comment about when the reset happens is updated to say the files are in place rather than written. The comment about paths persisting while the panel is hidden now speaks of the selection, since the frames persist too. The file header also describes upload state, so it gains the decoded images and the new save guarantees.

The empty-selection guard in the save handler now tests the frames instead of the paths, because the frames are what the save uses. Both are set together in the select handlers and cleared together in the reset, so the condition is equivalent. The message "Please select both images before saving." stays word for word.

Take a second example: the right file is a truncated PNG. Today the select handler probably throws out of the click before `RightPreview` is set, while `rightImagePath` has already been assigned. A later save then reaches the deletion loop, removes the old pair, and fails in the encoder. Under the new lines the user sees "Could not read the right image:" with the decoder's message. `rightImagePath` and `rightImage` keep their earlier values, and nothing in `stereoDir` is touched.

A test should pin down four things. The same file on both sides is refused. Images with equal width but different height are refused. A pair that fails to encode leaves existing `left.jpg` and `right.jpg` byte-for-byte intact, with no `upload_*.tmp` files left over. A valid pair replaces an old `left.png` with a new `left.jpg` and leaves no other `left.*` file behind. It should also confirm that cancel and a successful save both null out the frames, so reopening the panel starts empty.

@@ -3,8 +3,10 @@
  * handlers: live capture through CameraConnection, running a Python script from that folder, and
  * storing a chosen left/right image pair in its stereo subfolder. The constructor must build the
  * folder tree and copy the bundled data folder before any handler runs, because the script, the
- * setup batch file and the saved pair all live there. Upload state is held in the two path fields
- * and the previews, and both cancel and a successful save reset all of it together.
+ * setup batch file and the saved pair all live there. Upload state is held in the two path fields,
+ * the two decoded images and the previews, and both cancel and a successful save reset all of it
+ * together. A pair is stored only when both images decode, are different files and match in pixel
+ * size, and the new files replace the old ones only after both have been written.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,14 @@
         private readonly string stereoDir;
         private string leftImagePath;
         private string rightImagePath;
+
+        /// <summary>
+        /// Decoded when the matching image is chosen, so a file that cannot be read is rejected at
+        /// selection and the save step writes exactly the pixels that were previewed. Set and
+        /// cleared together with the matching path.
+        /// </summary>
+        private BitmapFrame leftImage;
+        private BitmapFrame rightImage;
 
         public MainWindow()
         {
@@ -154,90 +164,185 @@
         /// </summary>
         private void CancelUpload_Click(object sender, RoutedEventArgs e)
         {
+            ResetUploadState();
+        }
+
+        private void SelectLeftImage_Click(object sender, RoutedEventArgs e)
+        {
+            var dialog = new OpenFileDialog
+            {
+                Filter = "Image files (*.jpg;*.png)|*.jpg;*.png"
+            };
+
+            if (dialog.ShowDialog() == true)
+            {
+                // The save step encodes the decoded frame; the path is kept to compare the two
+                // selections. A file that cannot be decoded leaves the previous selection in place.
+                BitmapFrame frame = LoadStereoImage(dialog.FileName, "left");
+                if (frame == null)
+                    return;
+
+                leftImagePath = dialog.FileName;
+                leftImage = frame;
+                LeftPreview.Source = frame;
+                WarnIfPairMismatched();
+            }
+        }
+
+        private void SelectRightImage_Click(object sender, RoutedEventArgs e)
+        {
+            var dialog = new OpenFileDialog
+            {
+                Filter = "Image files (*.jpg;*.png)|*.jpg;*.png"
+            };
+
+            if (dialog.ShowDialog() == true)
+            {
+                BitmapFrame frame = LoadStereoImage(dialog.FileName, "right");
+                if (frame == null)
+                    return;
+
+                rightImagePath = dialog.FileName;
+                rightImage = frame;
+                RightPreview.Source = frame;
+                WarnIfPairMismatched();
+            }
+        }
+
+        private void SaveUploadedImages_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The selection stays set when the panel is hidden and shown again, until cancel or
+                // a successful save clears it.
+                if (leftImage == null || rightImage == null)
+                {
+                    MessageBox.Show("Please select both images before saving.");
+                    return;
+                }
+
+                string problem = DescribePairProblem();
+                if (problem != null)
+                {
+                    MessageBox.Show(problem + "\n\nThe pair was not saved.");
+                    return;
+                }
+
+                // Encode both images to temporary files first. The stored pair is touched only
+                // after both are written, so a failed encode leaves the previous left/right images
+                // in place. The temporary names do not match the left.* and right.* patterns below.
+                string leftTemp = Path.Combine(stereoDir, "upload_left.tmp");
+                string rightTemp = Path.Combine(stereoDir, "upload_right.tmp");
+                try
+                {
+                    WriteJpeg(leftImage, leftTemp);
+                    WriteJpeg(rightImage, rightTemp);
+
+                    // Delete older left/right images if exist
+                    foreach (var file in Directory.GetFiles(stereoDir, "left.*"))
+                        File.Delete(file);
+                    foreach (var file in Directory.GetFiles(stereoDir, "right.*"))
+                        File.Delete(file);
+
+                    // Move the new images in as left.jpg and right.jpg
+                    File.Move(leftTemp, Path.Combine(stereoDir, "left.jpg"));
+                    File.Move(rightTemp, Path.Combine(stereoDir, "right.jpg"));
+                }
+                finally
+                {
+                    // Whatever failed, no temporary file is left behind in the stereo folder.
+                    if (File.Exists(leftTemp))
+                        File.Delete(leftTemp);
+                    if (File.Exists(rightTemp))
+                        File.Delete(rightTemp);
+                }
+
+                MessageBox.Show("Images saved and old ones cleaned up.");
+                // The reset happens only after both files are in place; if an exception occurs,
+                // the selection stays so the user can retry.
+                ResetUploadState();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error saving images:\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Clears the panel, both previews, both paths and both decoded images together.
+        /// </summary>
+        private void ResetUploadState()
+        {
             UploadPanel.Visibility = Visibility.Collapsed;
             LeftPreview.Source = null;
             RightPreview.Source = null;
             leftImagePath = null;
             rightImagePath = null;
-        }
-
-        private void SelectLeftImage_Click(object sender, RoutedEventArgs e)
-        {
-            var dialog = new OpenFileDialog
-            {
-                Filter = "Image files (*.jpg;*.png)|*.jpg;*.png"
-            };
-
-            if (dialog.ShowDialog() == true)
-            {
-                // The save step reads only this path; the preview is for display.
-                leftImagePath = dialog.FileName;
-                LeftPreview.Source = new BitmapImage(new Uri(leftImagePath));
-            }
-        }
-
-        private void SelectRightImage_Click(object sender, RoutedEventArgs e)
-        {
-            var dialog = new OpenFileDialog
-            {
-                Filter = "Image files (*.jpg;*.png)|*.jpg;*.png"
-            };
-
-            if (dialog.ShowDialog() == true)
-            {
-                rightImagePath = dialog.FileName;
-                RightPreview.Source = new BitmapImage(new Uri(rightImagePath));
-            }
-        }
-
-        private void SaveUploadedImages_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // The paths stay set when the panel is hidden and shown again, until cancel or a
-                // successful save clears them.
-                if (string.IsNullOrEmpty(leftImagePath) || string.IsNullOrEmpty(rightImagePath))
-                {
-                    MessageBox.Show("Please select both images before saving.");
-                    return;
-                }
-
-                // Delete older left/right images if exist
-                foreach (var file in Directory.GetFiles(stereoDir, "left.*"))
-                    File.Delete(file);
-                foreach (var file in Directory.GetFiles(stereoDir, "right.*"))
-                    File.Delete(file);
-
-                // Save new images as left.jpg and right.jpg
-                // overwrite "left.jpg" and "right.jpg"
-                var leftBitmap = new BitmapImage(new Uri(leftImagePath));
-                var leftEncoder = new JpegBitmapEncoder();
-                leftEncoder.Frames.Add(BitmapFrame.Create(leftBitmap));
-                using (var fs = new FileStream(Path.Combine(stereoDir, "left.jpg"), FileMode.Create))
-                {
-                    leftEncoder.Save(fs);
-                }
-
-                var rightBitmap = new BitmapImage(new Uri(rightImagePath));
-                var rightEncoder = new JpegBitmapEncoder();
-                rightEncoder.Frames.Add(BitmapFrame.Create(rightBitmap));
-                using (var fs = new FileStream(Path.Combine(stereoDir, "right.jpg"), FileMode.Create))
-                {
-                    rightEncoder.Save(fs);
-                }
-
-                MessageBox.Show("Images saved and old ones cleaned up.");
-                // The reset happens only after both files are written; if an exception occurs, the
-                // selection stays so the user can retry.
-                UploadPanel.Visibility = Visibility.Collapsed;
-                LeftPreview.Source = null;
-                RightPreview.Source = null;
-                leftImagePath = null;
-                rightImagePath = null;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error saving images:\n" + ex.Message);
+            leftImage = null;
+            rightImage = null;
+        }
+
+        /// <summary>
+        /// Decodes the first frame of the chosen file completely, so the file is not read again
+        /// later. Returns null and tells the user when the file cannot be decoded.
+        /// </summary>
+        private BitmapFrame LoadStereoImage(string path, string side)
+        {
+            try
+            {
+                var decoder = BitmapDecoder.Create(
+                    new Uri(path),
+                    BitmapCreateOptions.None,
+                    BitmapCacheOption.OnLoad);
+                BitmapFrame frame = decoder.Frames[0];
+                if (frame.CanFreeze)
+                    frame.Freeze();
+                return frame;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Could not read the {side} image:\n{ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Warns as soon as both sides are chosen and cannot form a pair, so the problem is seen
+        /// before the save step refuses it.
+        /// </summary>
+        private void WarnIfPairMismatched()
+        {
+            string problem = DescribePairProblem();
+            if (problem != null)
+                MessageBox.Show(problem);
+        }
+
+        /// <summary>
+        /// Returns why the current selection cannot be stored as a stereo pair, or null when it can
+        /// or when a side is still missing.
+        /// </summary>
+        private string DescribePairProblem()
+        {
+            if (leftImage == null || rightImage == null)
+                return null;
+
+            if (string.Equals(leftImagePath, rightImagePath, StringComparison.OrdinalIgnoreCase))
+                return "The same file is selected for both the left and the right image.";
+
+            if (leftImage.PixelWidth != rightImage.PixelWidth || leftImage.PixelHeight != rightImage.PixelHeight)
+                return $"The left image is {leftImage.PixelWidth}x{leftImage.PixelHeight} pixels but the right image is " +
+                       $"{rightImage.PixelWidth}x{rightImage.PixelHeight}; a stereo pair needs both images the same size.";
+
+            return null;
+        }
+
+        private static void WriteJpeg(BitmapSource image, string path)
+        {
+            var encoder = new JpegBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(image));
+            using (var fs = new FileStream(path, FileMode.Create))
+            {
+                encoder.Save(fs);
             }
         }
 
